Flight currently has no limit. Once an animal takes off, it stays airborne until it hits ground after the landing delay or something calls Deactivate. A bird can therefore hover forever, and a bot that wanders off never lands. Designers want an optional cap on how long one flight may last, after which the animal is forced down. They also want an optional rest period after such a forced landing, during which take-off requests are ignored. With both left at their defaults, behaviour must stay exactly as it is today.

Today a flight starts when Activate removes the ability's self-deactivator. OnActivate then stores takeOffMoment, turns gravity off and blocks the move ability and the abilities in abilitiesToDeactivate. Move runs while the ability is active and always ends by overwriting rb.velocity with the eased forward speed plus climb. A flight only ends in two ways. One is a layerMask collision arriving more than collisionLandingDelay seconds after takeOffMoment. The other is an outside call to Deactivate. Neither has a time budget, so the gap is real: nothing in these lines bounds how long the animal stays up.

The file already measures the time since take-off for the collision rule, as Time.time minus takeOffMoment. The same measurement can drive a flight limit, so I do not need a new timer. I will add a public maxFlightTime, defaulting to 0, where zero or less means unlimited. I will also add a public restAfterExhaustion, defaulting to 0, plus a private exhaustedMoment that starts at Mathf.NegativeInfinity.

The check belongs at the top of Move. That is the only code that runs every frame during flight, and it is what keeps the animal airborne by writing velocity. When the limit is enabled and Time.time minus takeOffMoment reaches maxFlightTime, I record exhaustedMoment, call Deactivate and return at once. Returning matters: otherwise the same frame would still push the flight velocity onto the rigidbody after gravity has been restored. Deactivate goes through the normal path, so OnDeactivate undoes everything exactly as a collision landing does. That covers gravity, the blocks, collisionCheckers, the animator flag and the buttons. After that the animal simply falls. That is the intended meaning of being worn out. I chose this over gliding down slowly, which would need a second flight mode.

The rest period lives in Activate. Activate is the public entry both for the player's fly button and for the bot wander code, which finds the FlyAbility among its move abilities and calls Activate on it. When the rest is not over, Activate returns without removing the deactivator, so the call is just ignored. It does not throw. That suits a UI button and a bot that will try again later. I tie the rest to a forced landing only, not to every landing. I considered stamping a landing moment in OnDeactivate for every landing. However, OnDeactivate can probably also run during start-up, when the self block is added, and that would make a freshly spawned animal wait before its very first flight. Stamping the moment only at the exhaustion point avoids that question entirely. It also keeps landings by collision or by an explicit Deactivate call free to take off again at once, as today.

For UI and bots I expose two read-only properties. CanTakeOff is the same test Activate uses, so a button or a bot can ask before trying. FlightTimeLeft returns infinity when the limit is off. It returns the full maxFlightTime while not flying, and otherwise the remaining seconds, clamped at zero. It reads the existing active flag that CheckLandButtons already uses. I do not change CheckLandButtons itself. Hiding the fly button during the rest would need a per-frame refresh that nothing in this class provides while it is inactive. A caller can use CanTakeOff for that instead.

Here is an example with maxFlightTime 5 and restAfterExhaustion 3, and a take-off at Time.time 10 with no ground collision. Under the present lines the animal is still flying at 15, at 20 and later. Activate at 16 does nothing new, because the animal is already flying. Under the new lines, Move at time 15 sees 15 minus 10 equal to 5, which is not below 5. It sets exhaustedMoment to 15, deactivates and returns. Activate at 16 finds 16 minus 15 is 1, which is below 3, and ignores the request. At 18 the difference is 3, which is not below 3, so take-off succeeds and takeOffMoment becomes 18.

With both fields left at 0 the behaviour matches today's. The guard maxFlightTime greater than 0 is false, so Move runs unchanged. CanTakeOff computes Time.time minus negative infinity, which is positive infinity and so at least 0. Activate therefore always reaches RemoveDeactivator as before. Existing scenes and the bot code that calls Activate keep working without any setup.

There are some edge cases. If activeAtStart is set, the timer counts from whatever takeOffMoment holds when Move first runs. Probably OnActivate sets it during start, but if not, it counts from 0, which is scene start and close enough. A negative maxFlightTime is treated as unlimited, like zero. After Deactivate inside Move, the ability is inactive, so Move is probably not called again and Deactivate is not repeated. That still has to be checked against the base class, because a second AddDeactivator of the same object could otherwise stack. The file header comment lists how flight ends, so I extend it with the new limit and rest.

A test should pin down several things. The defaults never force a landing and never block Activate. A flight lands on the frame its duration reaches maxFlightTime, and velocity is not written on that frame. Activate is ignored strictly before restAfterExhaustion has passed and works once it has. A collision landing followed by an immediate Activate still takes off. FlightTimeLeft reports infinity, the full allowance, and a decreasing value clamped at zero in the three states.

@@ -4,7 +4,9 @@
  * with climb and turning taken from the ground move ability's direction. Ground-layer objects in
  * the trigger are tracked so the player's UI can show a land button over ground. A layerMask
  * collision later than collisionLandingDelay after takeoff lands the animal. Activate and
- * Deactivate switch flight by removing or adding the ability as its own deactivator.
+ * Deactivate switch flight by removing or adding the ability as its own deactivator. An optional
+ * maxFlightTime forces a landing once a flight lasts that long, and restAfterExhaustion then keeps
+ * Activate from taking off again for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 
     float takeOffMoment;
 
+    /// <summary>
+    /// Longest time in seconds a single flight may last before the animal is forced to land.
+    /// Zero or less means flights are unlimited.
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// Seconds after a forced landing during which Activate refuses to take off again.
+    /// Landings by collision or by Deactivate are not followed by a rest.
+    /// </summary>
+    public float restAfterExhaustion = 0f;
+
+    float exhaustedMoment = Mathf.NegativeInfinity;
+
     public override void AbilityAwake()
     {
         base.AbilityAwake();
@@ -109,6 +125,15 @@
 
     protected override void Move()
     {
+        // Once a limited flight has lasted maxFlightTime seconds the animal is worn out: the
+        // moment is remembered for the rest period and the flight ends, so gravity takes over.
+        if (maxFlightTime > 0 && Time.time - takeOffMoment >= maxFlightTime)
+        {
+            exhaustedMoment = Time.time;
+            Deactivate();
+            return;
+        }
+
         // For the player the input's z becomes vertical and flySpeed is added to y; e.g. input
         // (0.5, 0, 1) with flySpeed 3 gives (0.5, 1, 3).
         if (playerAbility) // for player it is fly direction
@@ -255,8 +280,36 @@
         flyForward = up;
     }
 
+    /// <summary>
+    /// Seconds of flight left before a forced landing, or infinity when flights are unlimited.
+    /// Outside flight it reports the full allowance.
+    /// </summary>
+    public float FlightTimeLeft
+    {
+        get
+        {
+            if (maxFlightTime <= 0)
+                return Mathf.Infinity;
+            if (!active)
+                return maxFlightTime;
+            return Mathf.Max(0f, maxFlightTime - (Time.time - takeOffMoment));
+        }
+    }
+
+    /// <summary>
+    /// False while the animal is still resting after a forced landing.
+    /// </summary>
+    public bool CanTakeOff
+    {
+        get { return Time.time - exhaustedMoment >= restAfterExhaustion; }
+    }
+
     public void Activate()
     {
+        // Taking off is ignored until the rest after a forced landing is over.
+        if (!CanTakeOff)
+            return;
+
         this.RemoveDeactivator(this);
     }
 
